When the same model part is recorded twice for a room participant, for example because its quality changed, both records are kept. The part is then handed out for equipping twice, the first time with the outdated quality, and clearing the changed model takes it off twice.

Each part should count once, with the quality it was last given. A part that is recorded again should rank as the most recent one, so the direct id lookup still prefers it. Equipping should see each part once, and clearing should unequip each part once. Participants whose parts are all different should see no change.

The record of changed parts is two lists of integers, m_ChangePartItemCodes and m_changePartQuality, joined only by position. AddChangePartItem appends to both without looking at what is already there. Nothing in that method asks whether the item code has been recorded before, so a second call with the same code leaves two positions describing one part.

A concrete sequence shows the effect. Suppose the calls are AddChangePartItem(1001, 2), AddChangePartItem(2002, 1) and then AddChangePartItem(1001, 5). The codes are now 1001, 2002, 1001 and the qualities 2, 1, 5. SetChangePartItem passes (1001, 2), (2002, 1) and (1001, 5) to its delegate, so the receiver is told to apply quality 2 to a part whose quality is already 5.

Clearing has the same flaw. With that sequence ClearChangeModelData calls UnEquipItem for 1001, for 2002 and for 1001 again. The second call concerns a part that has just been taken off. Whether it is harmless depends on UnEquipItem, and a record of what changed should not lean on that.

RoomData passes EquipMainRolePart of a role info to SetChangePartItem, so every stale entry becomes a real equip call on the avatar being built. The last call for a code probably wins there, which would hide the wrong quality in the finished look. The redundant work remains, though, and any receiver that does not simply overwrite gets a wrong result.

The remedy belongs in AddChangePartItem, where the duplicate arises. Filtering in SetChangePartItem and again in ClearChangeModelData would mean two copies of the same rule, and any later reader of the record would need a third. If the record never holds a code twice, the readers can stay simple loops.

The next question is where a repeated part should stand. Overwriting the quality at the old position looks simplest, but the order carries meaning. The comment in GetDirectId says it walks from the most recently added part backwards so that the latest matching part wins. With the example it looks at 1001 first today. Overwriting in place would leave 1001 before 2002, so 2002 would be looked at first, and if both parts match, a different id would come back.

So a repeated code has its earlier entry dropped and is appended at the end with the new quality. The example then gives 2002 with quality 1, followed by 1001 with quality 5. GetDirectId visits 1001 and then 2002, the same first visits as before, and only misses the second look at 1001, which cannot succeed where the first one failed. The equip order also ends on the same part as today, which matters if two parts compete for the same place on the body.

Dropping an entry from the middle is new for this record. With two lists it would take a RemoveAt on each at the same index, one more spot that must keep them equal in length, and a slip there would pair codes with the wrong qualities without any error. I prefer to hold the code and its quality in one small private class, ChangePart, kept in a single list named m_ChangeParts. The pair then moves or disappears as a unit, and the comment in SetChangePartItem about equal lengths is no longer needed.

A dictionary from code to quality would also rule out duplicates, but it makes no promise about enumeration order, and both SetChangePartItem and GetDirectId rely on order. A list with a linear search keeps the order explicit. A participant probably wears only a handful of changed parts, so the search costs next to nothing. ChangePart has readonly fields, because a new quality means a new entry at the end rather than a modified one.

The search goes into a private helper, FindChangePart, which returns the index of the entry or -1. Since AddChangePartItem is the only method that puts entries in, and it removes any existing match first, there is never more than one match to find. That is why one removal is enough and no loop over several duplicates is required.

For callers, the signatures of AddChangePartItem, SetChangePartItem, GetDirectId and ClearChangeModelData stay as they are, including the Action<int, int> that takes the code first and the quality second. When all codes differ, the entries come out in the order they were added, each with its own quality, and clearing goes through them in that order. Adding the same code with the same quality again also collapses to one entry, and the part still moves to the end.

One dependency still has to be checked. If whoever records a part also equips it on m_UserDatails each time, and that object keeps repeated equips as separate items, a single UnEquipItem would leave one behind. I think it is more likely that items are held by code and one call suffices, and once per part is what clearing is meant to do. The equipping side is worth a look all the same before relying on it.

The comments have to follow. The header describes two parallel lists filled and emptied together, and the summary on ClearChangeModelData speaks of a quality list kept in step with the codes; both would be false. I rewrite them around the single record and its order, and give AddChangePartItem a summary saying that a repeated code replaces the earlier entry. The parsing of directIds, with its note about empty entries, is a separate matter and I leave it alone.

A test should add 1001 at quality 2, 2002 at quality 1 and 1001 at quality 5, then collect what SetChangePartItem passes on: exactly (2002, 1) followed by (1001, 5). A second case with distinct codes should get them back in insertion order. A third should clear the record, confirm that the delegate is not called at all, then add 1001 again and see it once. If item data can be set up, a case where both parts match should confirm that GetDirectId takes its id from the part added again last.

@@ -1,8 +1,9 @@
 /*
  * Holds one room participant's data: user details, optional baby and badge details, slot, team, a
- * spent-blessing tally and the record of changed model parts. Part item codes and their qualities
- * live in two parallel lists that AddChangePartItem fills together and ClearChangeModelData
- * empties together, so that SetChangePartItem and GetDirectId can read both at the same index.
+ * spent-blessing tally and the record of changed model parts. Each changed part is one entry that
+ * joins its item code with its quality. AddChangePartItem keeps a single entry per item code, with
+ * the latest added part last; SetChangePartItem goes through the entries from the oldest,
+ * GetDirectId from the latest, and ClearChangeModelData empties them.
  * SetUserState and the baby updates raise game events that carry m_Slot, so the slot should be
  * assigned before they are called. CreateRoleInfo builds a RoleInfo from the main avatar, adding
  * the baby and badge when they are present.
@@ -33,9 +34,26 @@
 
 	private RoomData.ChangeModelType m_ChangeModelType = RoomData.ChangeModelType.NoChange;
 
-	private List<int> m_ChangePartItemCodes = new List<int>();
-
-	private List<int> m_changePartQuality = new List<int>();
+	/// <summary>
+	/// Changed parts from the oldest to the most recently added, with no item code held twice.
+	/// </summary>
+	private List<ChangePart> m_ChangeParts = new List<ChangePart>();
+
+	/// <summary>
+	/// One changed model part: the item code together with the quality it was last added with.
+	/// </summary>
+	private class ChangePart
+	{
+		public readonly int m_ItemCode;
+
+		public readonly int m_Quality;
+
+		public ChangePart(int itemCode, int quality)
+		{
+			m_ItemCode = itemCode;
+			m_Quality = quality;
+		}
+	}
 
 	public RoomData.ChangeModelType M_ChangeModelType
 	{
@@ -60,10 +78,11 @@
 
 	public void SetChangePartItem(Action<int, int> method)
 	{
-		for (int i = 0; i < m_ChangePartItemCodes.Count; i++)
-		{
-			// Relies on both lists having the same length, which AddChangePartItem keeps true.
-			method(m_ChangePartItemCodes[i], m_changePartQuality[i]);
+		// Each part is handed over once, with the quality it was last added with.
+		for (int i = 0; i < m_ChangeParts.Count; i++)
+		{
+			ChangePart part = m_ChangeParts[i];
+			method(part.m_ItemCode, part.m_Quality);
 		}
 	}
 
@@ -73,9 +92,9 @@
 		if (M_ChangeModelType == RoomData.ChangeModelType.ChangePart)
 		{
 			// Walks from the most recently added part backwards, so the latest matching part wins.
-			for (int num = m_ChangePartItemCodes.Count - 1; num >= 0; num--)
+			for (int num = m_ChangeParts.Count - 1; num >= 0; num--)
 			{
-				int key = m_ChangePartItemCodes[num];
+				int key = m_ChangeParts[num].m_ItemCode;
 				ItemInformationManager.ItemInformation itemData = Singleton<ItemInformationManager>.instance[key];
 				// Entries must be integers: an empty entry, as from "5;" splitting into "5" and
 				// "", makes int.Parse throw.
@@ -94,25 +113,33 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Records a changed part. Adding an item code again drops its earlier entry and puts the part
+	/// last with the new quality, so that it counts as the most recently added one.
+	/// </summary>
 	public void AddChangePartItem(int itemCode, int quality)
 	{
-		m_ChangePartItemCodes.Add(itemCode);
-		m_changePartQuality.Add(quality);
-	}
-
-	/// <summary>
-	/// Unequips every changed part before clearing; the quality list is cleared with the item codes,
-	/// so both lists stay in step.
+		int index = FindChangePart(itemCode);
+		if (index >= 0)
+		{
+			// Not overwritten in place: GetDirectId depends on the latest part standing last.
+			m_ChangeParts.RemoveAt(index);
+		}
+		m_ChangeParts.Add(new ChangePart(itemCode, quality));
+	}
+
+	/// <summary>
+	/// Unequips every changed part before clearing; each part is unequipped once, however often it
+	/// was added.
 	/// </summary>
 	public void ClearChangeModelData()
 	{
-		foreach (int changePartItemCode in m_ChangePartItemCodes)
-		{
-			m_UserDatails.UnEquipItem(changePartItemCode);
+		foreach (ChangePart part in m_ChangeParts)
+		{
+			m_UserDatails.UnEquipItem(part.m_ItemCode);
 		}
 		m_ChangeModelType = RoomData.ChangeModelType.NoChange;
-		m_ChangePartItemCodes.Clear();
-		m_changePartQuality.Clear();
+		m_ChangeParts.Clear();
 	}
 
 	public void SetUserState(RoomUserState value)
@@ -196,4 +223,19 @@
 	{
 		return m_blessing;
 	}
+
+	/// <summary>
+	/// Returns the index of the entry that holds the item code, or -1 when the part is not recorded.
+	/// </summary>
+	private int FindChangePart(int itemCode)
+	{
+		for (int i = 0; i < m_ChangeParts.Count; i++)
+		{
+			if (m_ChangeParts[i].m_ItemCode == itemCode)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
